A PvP user list row loses or falsifies its remaining recruitment time around being hidden and shown again. Calling Enable without an earlier Disable wipes a running countdown. A second Disable forgets the time already spent hidden. An item shown while the row is hidden gets the previous item's remaining time on Enable, and battle-history rows are given a countdown they do not have. After Enable, the label also keeps the old time until the next tick. The row should always show the current item's true remaining time, immediately, because players choose rivals by it.

The countdown of a row lives in m_Timer, and hiding the row is bridged by two fields, m_DesableTime and m_DesableCount. Disable writes the whole real-time second and the timer's count into them. Enable subtracts the elapsed seconds from the saved count and hands the result to SetCount. That is right for one sequence only: exactly one Disable, then one Enable, on a recruitment row, with no new item in between. Every other order gives a wrong number, and nothing in those methods checks which order it is in.

The plainest case is Enable with no Disable before it. m_DesableTime is then -1 and m_DesableCount is 0, yet Enable computes with them regardless. At 130.2 seconds of real time the elapsed value is 130 minus -1, so 131, and the timer receives -131. Whatever OnItemShow had started is gone, and the next CountUpdate clamps the label to zero. The existing comment in Enable even admits that it assumes a Disable first. A second Enable in a row fails the same way, because the first one resets the fields to -1 and 0.

The mirror case is two Disable calls in a row. Suppose the row is hidden at 100 seconds with 60 left, and Disable runs again at 110. The second call overwrites the saved time with 110, while the timer probably stands still on an inactive object and still reports 60. An Enable at 130 then computes 60 minus 20 and restarts at 40, although 30 seconds have passed and the answer is 30. The row shows a room as open for longer than it is.

The third case is an item arriving while the row is hidden. OnItemShow resets the timer and sets the new room's left_time, but it leaves the saved pair alone. With 60 saved at 100, a new item with a left_time of 300 shown at 120, and Enable at 130, the present code restarts at 60 minus 30, so 30. That figure belongs to the previous room. The right answer is 300 minus the 10 seconds since the item was set, so 290.

The battle-history layout has a quieter version of the same fault. An eLog item never calls SetCount, but Disable saves the timer's count anyway and Enable feeds it back, less the hidden time. The row therefore ends up with a running countdown that no item asked for. I expect little of it to be seen, since the battle panel is switched off in that mode, but it contradicts the comment in OnItemShow that a log row carries no countdown over.

One more gap sits in Enable itself: it sets the timer but never writes the label. Until the timer next raises its count event, the row shows the text from before it was hidden. A room hidden at 60 and shown after 30 seconds would briefly still read one minute. OnItemShow does not have this problem, because it writes the label right after SetCount, so the two paths ought to share that step.

I considered dropping the saved pair and storing a deadline in OnItemShow, from which Enable would always derive the remainder. It is compact, but it also changes what the visible time means: today only the hidden seconds are taken from the real-time clock, and the visible seconds are whatever m_Timer counts. I don't know from here whether that timer follows real time exactly, for instance when the time scale changes. Keeping the saved count and making its ownership explicit fixes the sequences without touching that rule.

So the row needs to know two things it does not record today: whether it is between Disable and Enable, and whether the current item has a countdown at all. I keep these as m_IsHidden and m_HasCountDown. Reading gameObject.activeSelf instead of the first would be tempting, but the list adapter may well toggle rows on its own, and what matters here is whether Disable has been called, not whether the object happens to be active.

With those, Enable becomes a restore that only happens when something is saved. A negative m_DesableTime means there is nothing, and the method leaves the timer as it stands after activating the object. Otherwise it computes the count as before, clears the saved pair, resets the timer and starts it through StartCountDown, which also writes the label. The example of 60 left at 100.8 and shown again at 130.2 still gives 30, and the label now says so at once.

Disable returns early when the row is already hidden, so the first saved moment stands. In the double call above the saved pair stays at 100 and 60, and Enable at 130 gives 30 rather than 40. It saves only when the current item has a countdown. I keep the null check on m_Timer, since it costs nothing and a row could be disabled before its timer exists.

OnItemShow now drops the saved pair and the countdown flag right after the reset, before the mode is examined. Both recruitment modes then call StartCountDown with left_time. If the row is hidden at that point, StartCountDown also saves the new count with the current time, so a later Enable works from the new room. An eLog item leaves the flag false and nothing saved, so neither Disable nor Enable starts a countdown for it.

The clamp at zero moves out of CountUpdate into ShowRemainTime, so the tick, a fresh item and a restored row all format the time identically. The value passed to SetCount stays unclamped, as it is today for both left_time and the restored count, because I don't know how CountDownTimer treats zero as opposed to a negative number. A room that runs out while hidden, say 20 left and 30 seconds away, gives -10 to the timer and zero to the label immediately.

Nothing changes for callers. PvpMenuScene and PvpMenuSelectRivalController depend on EDispMode and Data, and both keep their shape; Enable and Disable keep their signatures. Who calls those two methods, and in what order, still has to be checked, but the new behaviour no longer depends on a strict pairing. Whole-second truncation stays, so a restored count can still be off by up to a second; that matches the integer count and is not what goes wrong here.

A test should drive the sequences rather than the arithmetic alone. Enable without Disable must leave a running count untouched, and so must a second Enable. Two Disable calls at 100 and 110 followed by Enable at 130 must give 30 from 60. A left_time of 300 set at 120 on a hidden row must give 290 at 130. A log item shown, hidden and shown again must never set a count, and the label must match the restored count before any tick arrives.

@@ -4,8 +4,9 @@
  * row from a Data item whose mode picks the layout. It also restarts the timer from the room's
  * left_time and stores the click callback that OnClickButton later calls with the row index. The
  * timer is created in Awake, refreshes the time label through CountUpdate on each tick, and is
- * unhooked in OnDestroy. Disable and Enable save and restore the remaining count around the time
- * the row is hidden.
+ * unhooked in OnDestroy. Disable saves the remaining count of a recruitment row, and Enable
+ * restores it less the time the row was hidden. An item shown while the row is hidden replaces
+ * the saved count, and a log row has no count to save.
  */
 using DrariLia;
 using System;
@@ -45,13 +46,21 @@
     int itemId;
     CountDownTimer m_Timer;
     /// <summary>
-    /// Whole real-time seconds at the last Disable, or -1 once Enable has used it.
+    /// Whole real-time seconds at which m_DesableCount was saved, or -1 while no count is saved.
     /// </summary>
     int m_DesableTime = -1;
     /// <summary>
-    /// Countdown value saved at Disable and cleared again by Enable.
+    /// Countdown value that was left at m_DesableTime.
     /// </summary>
     int m_DesableCount;
+    /// <summary>
+    /// True from Disable until the next Enable.
+    /// </summary>
+    bool m_IsHidden;
+    /// <summary>
+    /// True while the current item has a countdown, which a log entry does not.
+    /// </summary>
+    bool m_HasCountDown;
 
     [DisplayName("ユーザーテクスチャ")]
     [SerializeField]
@@ -136,29 +145,42 @@
     {
         gameObject.SetActive(true);
 
+        m_IsHidden = false;
+
+        // No count is saved when Disable was not called first or when the row shows a log entry.
+        // The timer then stays as it is.
+        if( m_DesableTime < 0 )
+        {
+            return;
+        }
+
         // Rebuilds the countdown after the row was hidden. The time spent hidden is subtracted
-        // from the count saved at Disable using real time. Enable assumes Disable was called first,
-        // because with m_DesableTime at -1 the elapsed time is wrong.
-        int play_time = (int)Time.realtimeSinceStartup - m_DesableTime;
-        m_Timer.Reset();
+        // from the saved count using real time.
         // Example: a row hidden at 100.8 s with 60 left and shown again at 130.2 s gives 130 − 100
         // = 30 elapsed, so the count restarts at 30. A result below zero is shown as zero by
-        // CountUpdate.
-        m_Timer.SetCount(m_DesableCount - play_time);
-
-        m_DesableTime = -1;
-        m_DesableCount = 0;
+        // ShowRemainTime.
+        int play_time = (int)Time.realtimeSinceStartup - m_DesableTime;
+        int count = m_DesableCount - play_time;
+        ClearSavedCount();
+        m_Timer.Reset();
+        StartCountDown(count);
     }
 
     public void Disable()
     {
         gameObject.SetActive(false);
 
-        // Time is cut to whole seconds to match the integer count the timer returns.
-        m_DesableTime = (int)Time.realtimeSinceStartup;
-        if( m_Timer != null )
-        {
-            m_DesableCount = m_Timer.GetCount();
+        // A repeated Disable keeps the first saved time, otherwise the seconds already spent
+        // hidden would not be subtracted by Enable.
+        if( m_IsHidden )
+        {
+            return;
+        }
+        m_IsHidden = true;
+
+        if( m_HasCountDown && m_Timer != null )
+        {
+            SaveCount(m_Timer.GetCount());
         }
     }
     #endregion
@@ -175,6 +197,9 @@
         // The timer is reset for every mode, so a log row does not carry on a countdown from a
         // rival item shown earlier.
         m_Timer.Reset();
+        // A count saved for the previous item must not be restored onto this one.
+        m_HasCountDown = false;
+        ClearSavedCount();
         switch( item.mode )
         {
             case EDispMode.eRival:
@@ -195,9 +220,8 @@
                 {
                     m_uiBattleCondition.gameObject.SetActive(false);
                 }
-                m_Timer.SetCount(item.roomData.left_time);
                 // A left_time of zero or less is shown as 0 instead of a negative time.
-                m_uiBattleTime.SafeText(CMNUtil.StrDateTimeMS(item.roomData.left_time > 0 ? item.roomData.left_time : 0));
+                StartCountDown(item.roomData.left_time);
                 break;
             case EDispMode.eLog:
                 m_objBattle.SetActive(false);
@@ -238,13 +262,50 @@
 
     private void CountUpdate()
     {
+        ShowRemainTime(m_Timer.GetCount());
+    }
+
+    /// <summary>
+    /// Writes the given remaining seconds to the time label.
+    /// </summary>
+    private void ShowRemainTime(int count)
+    {
         // Negative counts are clamped so the label never shows a time below zero.
-        int count = m_Timer.GetCount();
         if( count < 0 )
         {
             count = 0;
         }
         m_uiBattleTime.SafeText(CMNUtil.StrDateTimeMS(count));
+    }
+
+    /// <summary>
+    /// Starts the countdown of the current item and shows it without waiting for the first tick.
+    /// The timer must have been reset before.
+    /// </summary>
+    private void StartCountDown(int count)
+    {
+        m_HasCountDown = true;
+        m_Timer.SetCount(count);
+        ShowRemainTime(count);
+
+        // While the row is hidden, Enable has to continue from this count.
+        if( m_IsHidden )
+        {
+            SaveCount(count);
+        }
+    }
+
+    private void SaveCount(int count)
+    {
+        // Time is cut to whole seconds to match the integer count the timer returns.
+        m_DesableTime = (int)Time.realtimeSinceStartup;
+        m_DesableCount = count;
+    }
+
+    private void ClearSavedCount()
+    {
+        m_DesableTime = -1;
+        m_DesableCount = 0;
     }
 
     private void CountEnd()
